The phone number tooltip runs the contact's display name straight into the number, so "Desk" and "1234" come out as "Desk1234". That is hard to read and probably worse when a screen reader speaks it. A contact with no display name gets no hint at all, even when the number is known. Let whoever declares the converter choose what text stands between name and number, and choose whether a number alone is enough for a hint. A nameless hint must not start with a stray separator. Existing declarations that choose neither must keep today's tooltips, and type labels must not change.

The tooltip branch builds its hint by passing `telephoneNumberDisplayName + telephoneNumber` to `String.Format` as the single argument. Nothing goes between the two strings, and the comment above the call says so plainly, with "Desk" and "1234" turning into "Desk1234". For a hint meant to help people tell one number from another, that is an awkward result. The name and the number are different kinds of information, and the reader has to find the boundary unaided.

The format resource cannot repair this. It receives one argument, already glued together, so a translator can put words before or after `{0}` but never inside it. Any fix for the boundary has to happen before `String.Format` is called, which means in this converter. That settles where the work belongs, and leaves only the question of how the choice is offered.

There is a second gap in how the name is treated. The condition guarding the branch requires `values[2]` to be neither null nor `DependencyProperty.UnsetValue`. A contact with a good number but a null name therefore fails the test, and the hint stays an empty string. An empty string as the name passes the same test, though, and the concatenation then gives just the number. So the code can already express a hint with a number only; it simply depends on which sort of absent name the binding delivers.

Both gaps concern the same thing, namely what part the display name plays in the hint, so I want to settle them together. I am adding two properties to the converter: `DisplayNameSeparator`, a string that starts as `String.Empty`, and `HintWithoutDisplayName`, a bool that starts as false. A converter is normally declared as a XAML resource, and attributes on that declaration are the natural place for such choices. Different views can declare differently configured instances.

I considered passing two format arguments, name and number, and letting each resource decide. That would be neat for translators, but every existing format string uses `{0}` for the combined text, as the present comment describes. Redefining `{0}` as the name alone would drop the number from all of them until every language was updated. Keeping one argument means no resource has to change.

I also considered encoding the options in the converter parameter, since that string already picks the output. It would need either a new keyword for each combination or a small syntax to parse, and a separator containing a space or a comma sits badly in either. Simply hard-coding a space would be smaller still, but it would alter every tooltip that exists now, and the right punctuation probably varies by view and language.

The joining moves into a private method, `JoinNameAndNumber`. When the name is null or empty it returns the number alone, and otherwise it returns name, separator and number in that order. The check matters once a separator exists: with ", " configured and an empty name, plain concatenation would give ", 1234". With the default separator the check makes no difference, because null or empty text in front of the number adds nothing.

Take "Desk" and "1234" with a format that reads "Call {0}". The present lines give "Call Desk1234". The new lines with nothing configured give the same, since the separator is empty. With `DisplayNameSeparator` set to ", " they give "Call Desk, 1234". Now take a null name with the same number and format. The present lines give an empty string, and so do the new ones by default; with `HintWithoutDisplayName` set to true they give "Call 1234", whatever the separator is.

The condition needs some care. I keep the two tests on `values[1]` first and put the option before the tests on `values[2]`, so with the option off the same values are examined in the same order as now. With it on, a null or unset name goes through, and the existing `values[2] as string` yields null for both, which the joining method treats as no name. The number remains mandatory in either setting, and the property's documentation says so.

One effect of the option deserves mention. While bindings are still resolving, the name can be unset at a moment when the number has already arrived. With the option on, the hint may briefly hold the number alone and then gain the name when the converter runs again. That seems acceptable for a tooltip, and only declarations that ask for it are affected. A separator set to null is harmless as well, because C# string concatenation treats null as empty. Braces in it are safe too, since it travels inside the argument and not the format.

Some comments have to follow the behaviour. The one above the condition says both values must be real, which stops being true with the option on, and the one above `String.Format` says there is no separator. The opening description should mention the two properties and state that the separator is used as given, because it also says that all text comes from resources. Anyone needing a localised separator has to supply it at the declaration.

Tests should pin the defaults first: "Desk" with "1234" still gives "Desk1234" inside the format, and a null or unset name still gives an empty string. Then come the configured cases: a separator between a real name and number, no leading separator for an empty name, and a number-only hint for null and unset names when allowed. A null number should stay an empty string even with both options set. One label conversion with both set should also match its unconfigured result. These need an `Application` carrying the format resource, because the lookups go through `Application.Current`.

@@ -5,6 +5,12 @@
  * returns an accessibility hint built from a format resource. Any other parameter, null included,
  * returns null. All text comes from application resources looked up with TryFindResource, so a
  * missing key gives a null label or an empty hint rather than an exception.
+ *
+ * Two properties, set where the converter is declared, decide how the display name takes part in
+ * the hint. DisplayNameSeparator is placed between the name and the number; it is used as given
+ * and is not looked up as a resource. HintWithoutDisplayName allows a hint that holds the number
+ * alone when there is no name. Neither property affects "PhoneTypeLabel", and their defaults join
+ * name and number directly and give an empty hint when the name is missing.
  */
 using System;
 using System.Windows;
@@ -17,8 +23,35 @@
     /// Converts a phone type, number and display name into the label or
     /// the tooltip text used by the phone number selection items.
     /// </summary>
+    /// <remarks>
+    /// The tooltip text can be adjusted for each declared instance, for example:
+    /// <code>
+    /// &lt;converters:ContactPhoneSelectConverter x:Key="PhoneSelectConverter"
+    ///     DisplayNameSeparator=", " HintWithoutDisplayName="True" /&gt;
+    /// </code>
+    /// </remarks>
     public class ContactPhoneSelectConverter : IMultiValueConverter
     {
+        private string displayNameSeparator = String.Empty;
+
+        /// <summary>
+        /// Gets or sets the text placed between the display name and the number in the
+        /// tooltip. The default is an empty string, which joins the two directly.
+        /// It is left out when there is no display name.
+        /// </summary>
+        public string DisplayNameSeparator
+        {
+            get { return this.displayNameSeparator; }
+            set { this.displayNameSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltip is also produced when the
+        /// display name is null or unset. It then holds the number alone. The default is
+        /// false, which gives an empty tooltip in that case. The number is always required.
+        /// </summary>
+        public bool HintWithoutDisplayName { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string converterType = parameter as string;
@@ -56,10 +89,12 @@
                     // Conversion for the items in the PhoneNumberSelectionControl
                     string controlHint = String.Empty;
 
-                    // Both the number and the display name must be real values. If either is null
-                    // or still unset, the hint stays empty and an empty string is returned.
+                    // The number must be a real value, and so must the display name unless
+                    // HintWithoutDisplayName is set. If a required value is null or still unset,
+                    // the hint stays empty and an empty string is returned.
                     if ((values[1] != null) && (values[1] != DependencyProperty.UnsetValue)
-                        && (values[2] != null) && (values[2] != DependencyProperty.UnsetValue))
+                        && (this.HintWithoutDisplayName
+                            || ((values[2] != null) && (values[2] != DependencyProperty.UnsetValue))))
                     {
                         string telephoneNumber = values[1] as string;
                         string telephoneNumberDisplayName = values[2] as string;
@@ -95,10 +130,11 @@
                             // empty, so no String.Format is attempted and the hint stays empty.
                             if (!String.IsNullOrEmpty(controlHintFormat))
                             {
-                                // The display name and number are joined with no separator and
-                                // passed as the single {0} argument. For example, "Desk" and
-                                // "1234" are substituted as "Desk1234".
-                                controlHint = String.Format(controlHintFormat, telephoneNumberDisplayName + telephoneNumber);
+                                // The display name and number are joined and passed as the single
+                                // {0} argument. For example, "Desk" and "1234" are substituted as
+                                // "Desk1234" by default, or as "Desk, 1234" when
+                                // DisplayNameSeparator is ", ".
+                                controlHint = String.Format(controlHintFormat, this.JoinNameAndNumber(telephoneNumberDisplayName, telephoneNumber));
                             }
                         }
                         else
@@ -115,6 +151,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the display name and the number for the tooltip text.
+        /// </summary>
+        private string JoinNameAndNumber(string displayName, string number)
+        {
+            // Without a name there is nothing to set apart, so the separator is left out
+            // and the text does not start with it.
+            if (String.IsNullOrEmpty(displayName))
+            {
+                return number;
+            }
+
+            return displayName + this.DisplayNameSeparator + number;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
